The search in the translation editor only covers the scene that is currently open. A translator hunting for a phrase has to pick each scene in the dropdown, reopen the search, which closes on every scene change, and type the text again. If the phrase sits elsewhere, the search simply finds nothing.

Search should cover the edited language's texts in all scenes the dropdown offers. Hits in the open scene come first, then the rest. Stepping to a hit in another scene should open that scene with the search still usable. Choosing a scene by hand should still close the search.

The search handler today walks `markerDropdown.options` and looks each name up in `currentScenes[2]`, the edited language's version of the open scene. Both belong to one scene only, so a phrase in any other scene never becomes a `SearchResult`. Nothing tells the translator that the search was this narrow; an empty result looks the same as a phrase that does not exist anywhere.

Working around this by hand is tedious, because `OnSceneDropdownValueChanged` closes an open search panel before it loads anything. The comment there gives the reason: the hits refer to the old scene's markers. That is right as long as a hit carries only a marker index, which means nothing once the marker list has been refilled. So the limit lies in what a hit records as much as in the loop.

The first step is therefore to let a hit say where it lives. `SearchResult` gets a `sceneIdx`, the position in the scene dropdown, next to the marker index it already has. I prefer the index over a scene name because the class already addresses markers by dropdown position, and moving the dropdown needs exactly that number. The class is nested and private by default, so changing its constructor concerns nobody outside.

For the scan I keep the existing matching and put it in a helper that handles one scene. It can no longer read marker names from the marker dropdown, since that only holds the open scene. It reads them from the first slot's scene in `sceneDictionaries`, and the variants from slot 2. The marker dropdown is probably filled from that same first-slot list in the same order, so counting along it yields the index the marker will have once its scene is open. That assumption is the one to check first, because a mismatch would send the translator to the wrong marker.

I considered having the search switch through the scenes and reuse the dropdown loop as it stands. That would rebuild the panels for every scene on each search and leave the editor in a different scene even when nothing matches. Reading the already loaded dictionaries has no visible effect until there is a hit to show.

Order matters to the user. Starting at `sceneDropdown.value` and wrapping with the modulo puts the open scene first, so its hits keep the order they have today and the first jump stays local whenever it can. With three scenes and the second one open, the offsets visit indices 1, 2 and 0. Starting always at index 0 would be simpler, but it could pull the translator away from a match on the very scene they are working in.

Take those three scenes with index 1 open, and the text "knee" occurring only in the third scene, in variant 0 of the marker at index 4. The present loop looks only at the open scene, so `searchResults` is empty, `currentSearchResultIdx` stays at -1 and both step buttons are off. With the new scan the list holds one hit with `sceneIdx` 2, `markerIdx` 4 and `variantNo` 0. The index becomes 0 and the editor goes there. If the open scene also contains the word, its hit comes first and the other scene is one forward step away.

Jumping is the delicate part. `MarkFoundVariant` now compares the dropdown's scene with the hit's scene and, when they differ, sets the dropdown and calls `OnSceneDropdownValueChanged` itself. Setting the value probably raises the same handler through the dropdown's event, in which case the scene loads twice in one frame. The direct call makes sure the marker list is refilled before `markerDropdown.value` is assigned, and the existing wait for the end of the frame still comes before the tinting. When the scenes match, the sequence is what it is now.

Without more, that switch would close the search panel in the middle of stepping. A boolean, `sceneSwitchBySearch`, is true only around the two statements that change the scene, and the scene handler skips closing while it is set. Everything happens synchronously before the coroutine's first yield, so no manual choice can slip in while it is on. I would not drop the closing altogether: a scene chosen by hand signals that the translator has moved on, and that behaviour should stay. The comment in the handler does need new wording, as its old reason no longer holds.

Some scenes may be missing in a slot. If the edited language lacks the scene there is nothing to search, just as the present null check on `currentScenes[2]` yields no hits. If the first slot lacks it, there is no marker list to position the dropdown in, so a hit could not be opened. The helper returns early in both cases. A marker that exists in the first slot but not in slot 2 is still passed over by the same `marker != null` test.

Matching itself stays put: both sides are lowered, and each variant gives at most one hit at its first match. More hits will turn up for common words, which is the purpose, and the existing forward and backward stepping handles a longer list without knowing about scenes. Elsewhere in the program the panel is only looked up by its type, to see whether one is open or to fetch it, so no caller depends on how the search works.

A test should pin down a handful of things. A phrase found only in another scene gives a hit with that scene's index and the right marker index. With matches in several scenes, the open scene's come first and the rest follow in wrapped order. Stepping across a scene boundary in either direction leaves the search panel active with its text intact, and the marker dropdown on the hit. Calling `OnSceneDropdownValueChanged` from outside the search still closes the panel, including right after a jump, which also shows that the flag has been reset.

@@ -330,18 +330,20 @@
     }
 
     /// <summary>
-    /// One hit: the marker's index in the marker dropdown, its name, the variant index and the
-    /// character position of the match.
+    /// One hit: the scene's index in the scene dropdown, the marker's index in the marker dropdown
+    /// of that scene, its name, the variant index and the character position of the match.
     /// </summary>
     class SearchResult
     {
+        public int sceneIdx;
         public int markerIdx;
         public string markerName;
         public int variantNo;
         public int textPos;
 
-        public SearchResult(int aMarkerIdx, string aMarkerName, int aVariantNo, int aTextPos)
-        {
+        public SearchResult(int aSceneIdx, int aMarkerIdx, string aMarkerName, int aVariantNo, int aTextPos)
+        {
+            sceneIdx = aSceneIdx;
             markerIdx = aMarkerIdx;
             markerName = aMarkerName;
             variantNo = aVariantNo;
@@ -381,20 +383,56 @@
     int currentSearchResultIdx = -1;
     List<SearchResult> searchResults;
 
+    /// <summary>
+    /// True only while MarkFoundVariant switches the scene, so that OnSceneDropdownValueChanged
+    /// leaves the search panel open.
+    /// </summary>
+    bool sceneSwitchBySearch = false;
+
     public void OnInnerSearchButtonClicked()
     {
         Debug.Log("OnInnerSearchButtonClicked");
 
         searchInputField.text = searchInputField.text.Trim();
-        // Case-insensitive substring search over slot 2 variants of every marker in the dropdown;
-        // each variant gives at most one hit, at its first match.
+        // Case-insensitive substring search over all scenes in the dropdown. It starts at the open
+        // scene and wraps around, so the open scene's hits come first.
         string searchText = searchInputField.text.ToLower();
 
         searchResults = new List<SearchResult>();
-        for (int iMarker = 0; iMarker < markerDropdown.options.Count; iMarker++)
-        {
-            string markerName = markerDropdown.options[iMarker].text;
-            TextMarker marker = currentScenes[2] != null ? currentScenes[2].GetMarker(markerName) : null;
+        int sceneCount = sceneDropdown.options.Count;
+        for (int iOffset = 0; iOffset < sceneCount; iOffset++)
+        {
+            AddSearchResultsOfScene((sceneDropdown.value + iOffset) % sceneCount, searchText);
+        }
+
+        // Resetting to -1 and stepping forward selects the first hit: 3 hits give index 0 with
+        // backward off and forward on, while no hits leave -1 and both off.
+        currentSearchResultIdx = -1;
+        OnSearchForwardButtonClicked();
+    }
+
+    /// <summary>
+    /// Adds the hits among the slot 2 variants of one scene; each variant gives at most one hit, at
+    /// its first match. The search text must already be lower case.
+    /// </summary>
+    void AddSearchResultsOfScene(int sceneIdx, string searchText)
+    {
+        string sceneName = sceneDropdown.options[sceneIdx].text;
+        TextScene sourceScene;
+        TextScene destScene;
+        // Slot 0 supplies the marker list and slot 2 the texts; without either, no hit can be shown.
+        if (!sceneDictionaries[0].TryGetValue(sceneName, out sourceScene)
+            || !sceneDictionaries[2].TryGetValue(sceneName, out destScene))
+        {
+            return;
+        }
+
+        // Counts along slot 0's markers, the order in which the marker dropdown lists them.
+        int iMarker = 0;
+        foreach (TextMarker sourceMarker in sourceScene.markers)
+        {
+            string markerName = sourceMarker.markerName;
+            TextMarker marker = destScene.GetMarker(markerName);
 
             if (marker != null)
             {
@@ -403,16 +441,12 @@
                     int pos = marker.Variants[iVariant].ToLower().IndexOf(searchText);
                     if (pos > -1)
                     {
-                        searchResults.Add(new SearchResult(iMarker, markerName, iVariant, pos));
+                        searchResults.Add(new SearchResult(sceneIdx, iMarker, markerName, iVariant, pos));
                     }
                 }
             }
-        }
-
-        // Resetting to -1 and stepping forward selects the first hit: 3 hits give index 0 with
-        // backward off and forward on, while no hits leave -1 and both off.
-        currentSearchResultIdx = -1;
-        OnSearchForwardButtonClicked();
+            iMarker++;
+        }
     }
 
     public void OnSearchForwardButtonClicked()
@@ -447,10 +481,17 @@
 
     IEnumerator MarkFoundVariant()
     {
-        // Moves the marker dropdown to the hit, waits for the end of the frame, then tints the
-        // destination panel at the hit's variant index; GetChild assumes the destination panels
-        // are in variant order.
+        // Opens the hit's scene if another one is shown, moves the marker dropdown to the hit,
+        // waits for the end of the frame, then tints the destination panel at the hit's variant
+        // index; GetChild assumes the destination panels are in variant order.
         SearchResult foundVariant = searchResults[currentSearchResultIdx];
+        if (sceneDropdown.value != foundVariant.sceneIdx)
+        {
+            sceneSwitchBySearch = true;
+            sceneDropdown.value = foundVariant.sceneIdx;
+            OnSceneDropdownValueChanged(foundVariant.sceneIdx);
+            sceneSwitchBySearch = false;
+        }
         markerDropdown.value = foundVariant.markerIdx;
         yield return new WaitForEndOfFrame();
 
@@ -477,8 +518,9 @@
     List<TextScene> currentScenes;
     public void OnSceneDropdownValueChanged(int idx)
     {
-        // An open search is closed first, since its hits refer to the old scene's markers.
-        if (searchPanel.activeInHierarchy)
+        // An open search is closed first, unless the search itself switches the scene to show a
+        // hit; then the panel stays open so that stepping can go on.
+        if (searchPanel.activeInHierarchy && !sceneSwitchBySearch)
         {
             OnSearchButtonClicked();
         }
